The layout check for per-method capture settings saves the same delay for every screenshot card and the same frame rate for every video card, and it only looks at the card just saved. Settings that land on the wrong card, or a save that wipes another card's settings, go unnoticed. Cancelling and returning to general settings are tried on the screen card alone. We want the check to prove, for all six cards, that saving, cancelling and resetting affect only that card, that cancelled scroll dialogs store nothing, and that a failure names the cards involved.

The method layout check exists to show that each capture card has settings of its own. The gear placement part does that for the visuals, but the part that works through the dialog is weaker than it looks. Every recording mode is given the single "Layout 24 FPS" profile and every other mode is given a delay of 2. After each save the file is loaded again and only the mode just saved is resolved and compared with 24 or 2.

Two kinds of fault slip through. If saving one card also writes its values into a sibling, the sibling still shows the number the check expects, because all siblings share that number. If saving one card drops an override stored earlier, nothing notices unless it is the screen one, because no other earlier card is ever looked at again. Both are plausible faults for settings kept in one collection keyed by mode, and independence is exactly what the check is meant to establish.

A concrete case makes this plain. Suppose saving the window card also overwrites the screen card. Under the present lines, screen is saved with 2, window is saved with 2, and both resolve to 2 whether the fault is there or not. With a general delay of 0, the new lines save screen with 2 and window with 3. After the window save, screen is resolved as well and comes back as 3 where 2 is expected, so the run stops with a message saying that screen resolves to 3 instead of 2 after window was changed.

The second gap is cancel and reset. The present code opens the screen dialog, types 9, cancels, and requires the stored delay to still be 2. It then ticks the general settings box, saves, and requires the screen entry to be gone. Neither path is tried on window, region or any recording mode. Recording modes pick a profile from a combo box rather than typing a number, so the screen result says little about whether their draft is really thrown away.

So I want two things: values that identify the mode they belong to, and one verification that covers all six modes after every step. I keep the expected state explicitly. One dictionary holds the override chosen for each mode, another holds what each mode resolves to before any override exists, and a set names the modes whose override should be stored at that moment. After each save, cancel or reset the settings are loaded afresh and every mode is compared with that expectation, both for the presence of an entry and for the resolved value.

The chosen values must also differ from the general ones, or a lost override would resolve to the right number by accident. I can't take the general values for granted in this run, so I read them through the same resolve call and drop any candidate that collides. The delays come from 2, 3, 4 and 5, the frame rates from 24, 20, 16 and 12. Four candidates for three cards leave enough after one clash. With a general delay of 3, for example, the screenshot cards get 2, 4 and 5.

The general baseline is taken after the profiles are created. Adding a profile probably doesn't change which one is active, but if it did, the baseline would include it and the comparison after a reset would still be fair. The present code already creates one profile without removing it, and the new code creates three, so the isolated settings end up with two more. I accept that in preference to adding a cleanup path.

I considered just appending a loop after the existing saves that re-resolves each card. That would catch a wiped override, but with shared values it would still miss one copied to a sibling. I also considered comparing whole settings objects before and after each step. That is stricter on paper, yet it would tie the check to every unrelated field and give failures that are hard to read. One telling number per mode is enough to recognise ownership.

Opening, inspecting and closing the dialog now happens many more times, so it belongs in one helper. It keeps the existing requirements: the dialog must open, its title must contain the target's name, and no capture may be busy or recording. Those requirements now also apply to the cancel and reset openings. The snapshot is still taken between changing the controls and saving, through an optional callback, so the per-mode image names stay as they are.

The helper awaits the task that opened the dialog once the dialog has been closed. At present the card saves discard that task, while the scroll loop awaits it after cancelling. With this many dialogs in a row I want each one fully finished before the next opens, and any exception from it to surface. I expect the save path to complete the same way the cancel path does, which a run should confirm. If saving rebuilds the cards, the next gear measurement would meet a fresh layout, so the helper ends with a short pause and an explicit layout update.

The cancel and reset pass starts with all six overrides stored. For each card it first enters the next card's value and cancels, then ticks the general settings box and cancels, and only then ticks the box and saves. The middle step matters because discarding a return to general settings is as much a draft as a changed number. For recordWindow, holding 20 while its neighbour holds 16, a leaked draft would resolve to 16 and fail. Today no recording dialog is cancelled here at all.

I run that pass over the video cards first and the library cards second. The present section leaves the library page showing when it takes the cancel and reset snapshot, and the scroll dialogs open from there, so this order keeps both. What does differ is that no card override survives the pass, whereas today only the screen one is removed. The shortcut check that follows clears method overrides before its own capture, so I don't expect it to rely on the leftovers.

The scroll modes have no cards, and the loop only looks for the frame limit box before cancelling an untouched dialog. An untouched cancel proves very little. Unticking the general settings box after the snapshot and then cancelling gives it a real draft to discard, and loading the settings again must show no entry for that mode. I stop short of saving a scroll limit and resolving it, since the card modes already cover saving and this loop is about the dialog's contents.

What the run has to pin down is therefore this: after each save every earlier card keeps its own number and every later one still resolves to the general value; after each cancel nothing has moved; after each reset exactly one entry is gone. The failure text keeps the familiar opening words for an unsaved, leaked or unrestored setting and adds the card that was changed, the card that is wrong and both numbers. The separate wording for ignored preferences folds into that. The cost is a longer run, because each dialog still waits to settle, which seems fair for a diagnostic pass.

@@ -3,8 +3,9 @@
  * capture settings and the shortcut gear buttons. RunCaptureMenuDiagnostics resets settings,
  * starts a PowerShell helper that opens two coloured forms, waits for both to appear as windows,
  * then runs a series of named checks and writes their results to results.json before quitting.
- * CheckCaptureMethodLayoutsAsync checks gear placement and the save, cancel and reset paths of the
- * method dialog, then hands off to CheckCaptureShortcutLayoutsAsync. Both layout checks share
+ * CheckCaptureMethodLayoutsAsync checks gear placement and, for every card, that saving, cancelling
+ * and resetting the method dialog affects that card's mode alone, then hands off to
+ * CheckCaptureShortcutLayoutsAsync. Both layout checks share
  * window state (settings, settingsDraft, page, captureSettingsButtons, captureMethodDialog) and
  * take a snapshot callback for screenshots.
  */
@@ -121,16 +122,53 @@
 
     /// <summary>
     /// For the Library and Videos pages, checks that each capture card has its own separate
-    /// settings icon and that the method dialog persists, cancels and resets overrides correctly.
+    /// settings icon, and that saving, cancelling or resetting one mode in the method dialog never
+    /// changes what another mode stores or resolves to.
     /// </summary>
     async Task CheckCaptureMethodLayoutsAsync(Func<string,Task> snapshot)
     {
         // Starting with no method overrides and no draft means every mode opens on general
         // settings.
         settings.CaptureMethods.Clear();settingsDraft=null;selected=null;
-        // 24 fps differs from the 10 fps baseline, so a resolved value of 24 later proves that the
-        // selected profile was saved.
-        var videoProfile=RecordingProfileStore.Add(settings,"Layout 24 FPS",new RecordingSettings{FramesPerSecond=24});
+        string[] libraryModes={"screen","window","region"};
+        string[] videoModes={"recordScreen","recordWindow","recordRegion"};
+        // Each card gets a value of its own that also differs from the general one, so a value that
+        // ends up under the wrong mode is recognised. The fourth candidate covers one clash.
+        int[] delays=new[]{2,3,4,5}.Where(v=>v!=ResolvedMethodValue(settings,"screen")).ToArray();
+        int[] rates=new[]{24,20,16,12}.Where(v=>v!=ResolvedMethodValue(settings,"recordScreen")).Take(3).ToArray();
+        var profileIds=rates.ToDictionary(v=>v,v=>(object)RecordingProfileStore.Add(settings,$"Layout {v} FPS",
+            new RecordingSettings{FramesPerSecond=v}).Id);
+        var overrides=new Dictionary<string,int>();
+        for(int i=0;i<3;i++){overrides[libraryModes[i]]=delays[i];overrides[videoModes[i]]=rates[i];}
+        // What each mode resolves to without an override, and the modes that should have one on
+        // disk at this point of the run.
+        var general=overrides.Keys.ToDictionary(m=>m,m=>ResolvedMethodValue(settings,m));
+        var saved=new HashSet<string>();
+        void SetGeneral(bool on)=>Descendants((DependencyObject)captureMethodDialog!.Content).OfType<CheckBox>()
+            .Single(c=>Equals(c.Content,l["UseGeneralSettings"])).IsChecked=on;
+        // Recording modes are overridden through a profile, other modes through their delay.
+        void SetOverride(string mode,int value)
+        {
+            var controls=Descendants((DependencyObject)captureMethodDialog!.Content).ToList();
+            SetGeneral(false);
+            if(RecordingProfileStore.IsRecording(mode))
+                controls.OfType<ComboBox>().Single(c=>Equals(c.Header,l["RecordingProfile"])).SelectedValue=profileIds[value];
+            else controls.OfType<NumberBox>().Single(n=>Equals(n.Header,l["Delay"])).Value=value;
+        }
+        // A fresh SettingsStore reads the file on disk, so this checks persistence rather than
+        // in-memory state. All modes are compared, not only the one that was just changed.
+        void RequireOverrides(string failure,string changed)
+        {
+            var persisted=new SettingsStore(settingsStore.Root).Load();
+            foreach(string mode in overrides.Keys)
+            {
+                bool stored=persisted.CaptureMethods.ContainsKey(mode);
+                double expected=saved.Contains(mode)?overrides[mode]:general[mode];
+                double actual=ResolvedMethodValue(persisted,mode);
+                if(stored!=saved.Contains(mode)||actual!=expected)throw new Exception(
+                    $"{failure} ({changed}): {mode} resolves to {actual} instead of {expected}, override stored: {stored}");
+            }
+        }
         int capturesBefore=library.Query(new LibraryFilter()).Count;
         foreach(string destination in new[]{"Library","Videos"})
         {
@@ -138,8 +176,7 @@
             // before anything is measured.
             page=destination;BuildShell();await Task.Delay(300);((UIElement)root).UpdateLayout();
             // The mode order must match the index order of captureButtons.
-            string[] modes=destination=="Videos"?new[]{"recordScreen","recordWindow","recordRegion"}:
-                new[]{"screen","window","region"};
+            string[] modes=destination=="Videos"?videoModes:libraryModes;
             if(captureSettingsButtons.Count!=3)throw new Exception("Expected three independent settings icons");
             for(int i=0;i<modes.Length;i++)
             {
@@ -155,49 +192,35 @@
                     throw new Exception("Settings icon overlaps capture content");
                 if(VisualTreeHelper.GetParent(gear)!=VisualTreeHelper.GetParent(button))
                     throw new Exception("Settings button nested inside capture button");
-                // The task is not awaited here. The dialog is inspected after a delay and then
-                // closed through SetCaptureMethodDialogAsync.
-                _=ShowCaptureMethodSettingsAsync(mode);
-                await Task.Delay(300);((UIElement)root).UpdateLayout();
-                if(captureMethodDialog is null)throw new Exception("Settings icon did not open options");
-                if(!captureMethodDialog.Title.ToString()!.Contains(l["Target"+mode])||
-                    busy||recording is not null)throw new Exception("Settings icon opened wrong method or started capture");
-                var controls=Descendants((DependencyObject)captureMethodDialog.Content).ToList();
-                // Unchecking "use general settings" enables overrides. Recording modes then get
-                // the 24 fps profile, and other modes get a delay of 2.
-                controls.OfType<CheckBox>().Single(c=>Equals(c.Content,l["UseGeneralSettings"])).IsChecked=false;
-                if(RecordingProfileStore.IsRecording(mode))
-                    controls.OfType<ComboBox>().Single(c=>Equals(c.Header,l["RecordingProfile"])).SelectedValue=videoProfile.Id;
-                else controls.OfType<NumberBox>().Single(n=>Equals(n.Header,l["Delay"])).Value=2;
-                await snapshot("method-settings-"+mode);
-                await SetCaptureMethodDialogAsync(true);
-                // A fresh SettingsStore reads the file on disk, so this checks persistence rather
-                // than in-memory state.
-                var persisted=new SettingsStore(settingsStore.Root).Load();
-                if(!persisted.CaptureMethods.ContainsKey(mode))throw new Exception("Method settings not persisted");
-                var resolved=CaptureMethods.Resolve(persisted,mode,null);
-                if(!(mode.StartsWith("record",StringComparison.Ordinal)?
-                    resolved.Recording.FramesPerSecond==24:
-                    resolved.CaptureDelaySeconds==2))throw new Exception("Saved method preferences ignored");
+                // Earlier cards must keep their own value and later ones must still be general.
+                await EditCaptureMethodAsync(mode,true,()=>SetOverride(mode,overrides[mode]),
+                    ()=>snapshot("method-settings-"+mode));
+                saved.Add(mode);
+                RequireOverrides("Method settings not persisted",mode);
             }
             await snapshot("method-icons-"+destination.ToLowerInvariant());
         }
-        // The screen override is set to 9 and then cancelled. It must still resolve to the delay
-        // of 2 saved earlier. Single assumes the screen dialog holds exactly one NumberBox.
-        page="Library";BuildShell();await Task.Delay(200);_=ShowCaptureMethodSettingsAsync("screen");
-        await Task.Delay(250);
-        Descendants((DependencyObject)captureMethodDialog!.Content).OfType<NumberBox>().Single().Value=9;
-        await SetCaptureMethodDialogAsync(false);
-        if(CaptureMethods.Resolve(new SettingsStore(settingsStore.Root).Load(),"screen",null).CaptureDelaySeconds!=2)
-            throw new Exception("Cancel saved a draft");
-        _=ShowCaptureMethodSettingsAsync("screen");await Task.Delay(250);
-        // Turning general settings back on and saving must remove the screen entry from
-        // CaptureMethods entirely.
-        Descendants((DependencyObject)captureMethodDialog!.Content).OfType<CheckBox>()
-            .Single(c=>Equals(c.Content,l["UseGeneralSettings"])).IsChecked=true;
-        await SetCaptureMethodDialogAsync(true);
-        if(new SettingsStore(settingsStore.Root).Load().CaptureMethods.ContainsKey("screen"))
-            throw new Exception("General defaults were not restored");
+        // All six overrides are stored now. Library comes last so that the snapshot and the scroll
+        // dialogs below start from that page.
+        foreach(string destination in new[]{"Videos","Library"})
+        {
+            string[] modes=destination=="Videos"?videoModes:libraryModes;
+            page=destination;BuildShell();await Task.Delay(200);
+            for(int i=0;i<modes.Length;i++)
+            {
+                // The discarded draft uses the next card's value, which always differs from this
+                // card's own. A discarded return to general settings must not stick either.
+                string mode=modes[i];int discarded=overrides[modes[(i+1)%modes.Length]];
+                await EditCaptureMethodAsync(mode,false,()=>SetOverride(mode,discarded));
+                RequireOverrides("Cancel saved a draft",mode);
+                await EditCaptureMethodAsync(mode,false,()=>SetGeneral(true));
+                RequireOverrides("Cancel saved a draft",mode);
+                // Saving with general settings on must remove this mode's entry entirely.
+                await EditCaptureMethodAsync(mode,true,()=>SetGeneral(true));
+                saved.Remove(mode);
+                RequireOverrides("General defaults were not restored",mode);
+            }
+        }
         await snapshot("method-settings-cancel-reset");
         foreach(string mode in new[]{"scroll","scrollRegion"})
         {
@@ -206,7 +229,11 @@
             var opened=ShowCaptureMethodSettingsAsync(mode);await Task.Delay(250);
             if(!Descendants((DependencyObject)captureMethodDialog!.Content).OfType<NumberBox>()
                 .Any(n=>Equals(n.Header,l["ScrollMaxFrames"])))throw new Exception("Scroll method limits missing");
-            await snapshot("method-settings-"+mode);await SetCaptureMethodDialogAsync(false);await opened;
+            await snapshot("method-settings-"+mode);
+            // Switching the override on gives the cancel a real draft to discard.
+            SetGeneral(false);await SetCaptureMethodDialogAsync(false);await opened;
+            if(new SettingsStore(settingsStore.Root).Load().CaptureMethods.ContainsKey(mode))
+                throw new Exception("Cancel saved a draft: "+mode);
         }
         // Configuring methods must not have added library items or left a recording running.
         if(library.Query(new LibraryFilter()).Count!=capturesBefore||recording is not null)
@@ -323,4 +350,33 @@
     static System.Drawing.Rectangle CaptureDisplayBounds(string name)=>
         System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s=>s.DeviceName==name)?.Bounds??
         throw new InvalidOperationException("CaptureDisplayGone");
+
+    /// <summary>
+    /// Opens the method dialog for a card's mode, applies a change to its controls and closes it by
+    /// saving or cancelling. The optional inspect step runs while the changed dialog is still open.
+    /// </summary>
+    async Task EditCaptureMethodAsync(string mode,bool save,Action change,Func<Task>? inspect=null)
+    {
+        var opened=ShowCaptureMethodSettingsAsync(mode);
+        await Task.Delay(300);((UIElement)root).UpdateLayout();
+        if(captureMethodDialog is null)throw new Exception("Settings icon did not open options");
+        if(!captureMethodDialog.Title.ToString()!.Contains(l["Target"+mode])||
+            busy||recording is not null)throw new Exception("Settings icon opened wrong method or started capture");
+        change();
+        if(inspect is not null)await inspect();
+        // The dialog has to finish before the next one opens, and the cards must be laid out again
+        // before a caller measures them.
+        await SetCaptureMethodDialogAsync(save);await opened;
+        await Task.Delay(100);((UIElement)root).UpdateLayout();
+    }
+
+    /// <summary>
+    /// The one number that identifies a mode's settings in the layout check: the frame rate for
+    /// recording modes and the capture delay for the others.
+    /// </summary>
+    static double ResolvedMethodValue(AppSettings source,string mode)
+    {
+        var resolved=CaptureMethods.Resolve(source,mode,null);
+        return RecordingProfileStore.IsRecording(mode)?resolved.Recording.FramesPerSecond:resolved.CaptureDelaySeconds;
+    }
 }
